When a workflow is shown in a regional language such as de-AT and a localized string has no text for it, the default text is simply the first one that is not empty. That can be English even though a German text sits right next to it. The default should come from the closest language that has a text: the language itself, then its more general form or another region of it, and only then the first text. Code that needs the whole language entry rather than just its text should be able to get the same choice. Exact lookup by language must stay exact, and so must the string's plain display.

GetDefaultText knows two cases. It asks GetLanguageStringOrNull for the entry whose code equals the requested one, ignoring case, and if that entry is missing or its text is empty it takes the first text in Strings that is not empty. Nothing in between considers that de-AT and de are the same language. The cause is that codes are compared only as whole strings, so a code one segment longer is as foreign as an entirely different language.

Take a string with en = "Order" and de = "Bestellung", in that order, and a request for de-AT. Today GetLanguageStringOrNull("de-AT") returns null, text is null, and the fallback returns "Order". The reader gets English although a perfectly usable German text is there. What I want is "Bestellung", and with the new search that is the result: de-AT matches nothing, the next more general code is de, and its entry has a text.

SetLanguages makes this easy to run into. It gives each requested language an entry, empty for a new one, and keeps the entries of other languages behind them. If a workflow moves from de to de-AT, the string ends up with an empty de-AT entry while the old de text is still present at the end. An empty own entry therefore has to be treated like a missing one, as GetDefaultText already does, and the kept de text is exactly what should stand in for it. I extend the comment on SetLanguages to say so, but its behaviour stays as it is. Copying the German text into the new entry would be the other option, but that would write a text the author never entered into the configuration, and it would then go stale when the German one is changed.

The search walks from the requested code to its more general forms by cutting at the last hyphen each time, so zh-Hant-TW leads to zh-Hant and then zh. At each level I first look for an entry with exactly that code, then for one that lies below it, meaning its code begins with that code and a hyphen. Only entries with a text count. If no level yields anything, the first entry with a text is used, which is today's fallback.

I prefer this to comparing just the first segment of the codes. With zh-Hans-CN before zh-Hant-HK and a request for zh-Hant-TW, a comparison of zh alone would pick the simplified text because it comes first. Today's code picks it too, as the first text that is not empty. The level by level walk finds zh-Hant-HK at the zh-Hant step, before zh is ever considered, and that is the closer match.

The same walk covers a request that is more general than the entries. For de with only en and de-CH filled, the exact check at de fails, but de-CH lies below it and is taken. The hyphen in the prefix matters: without it, a two-letter code would also match an unrelated three-letter code that happens to begin with the same letters.

GetLanguageStringOrNull must not become lenient. The text box for localized strings fills its editor from it, and if it returned the German entry for de-AT the author would see a text that belongs to another language and might edit it under the wrong heading. So it keeps the same case-insensitive equality, merely expressed through a small method on the entry, and the closeness rule lives in a separate method that GetDefaultText uses.

That separate method returns the entry, not just the string. Several step configurations take the entry of the default language or else the first of Strings, so they work with entries, and that pattern lets an empty entry win. They can move to the new choice later, one by one; I leave them alone here because their results would change. GetDefaultText becomes the text of the chosen entry, or an empty string when there is none, so it still never returns null.

The odd inputs need care. A null language code today matches an entry whose code is also null and otherwise falls to the first text; the walk yields the null code once and then ends, so both outcomes remain. An entry without a code never counts as lying below another code, and an empty code has nothing below it. If two entries carry the same code and the first is empty, the second now gets its chance, which is an improvement in the spirit of the request. A text of only blanks still counts as a text in the default search, because the present check is for empty and not for blank.

What counts as having a text is currently spelled out in GetDefaultText, in ToString and in CheckExpressions. I put that test on the entry and use it in all three, so the texts that can be shown as a default and the texts whose expressions are checked are decided by one rule. ToString still gives the first text that is not empty, in list order, since it has no language to be close to, and CheckExpressions still visits the same texts in the same order.

The new members on the entry are methods rather than properties on purpose. The entry is marked as serializable and is part of step configurations, and some serializers write out every readable property. A computed property could then probably end up in saved workflows, whereas a method cannot.

Tests should pin down the order of preference: own text over everything, an empty own entry falling to de, de over de-CH for de-AT, de-CH over en when there is no de, and the zh-Hant-TW case with the simplified entry listed first. They should also hold that an unrelated language still gives the first text, that all empty texts give an empty string and no entry, that a null code does not throw, and that the exact lookup returns null for de-AT when only de exists.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A text of a step configuration in each of the workflow's languages. Each text is a template
-    /// string (it may hold expressions in braces).
+    /// string (it may hold expressions in braces). A language without a text of its own is shown
+    /// with the text of the closest language that has one (see <see cref="GetDefaultStringOrNull"/>).
     /// </summary>
     [Serializable]
     public class DesignerLocalizedString
@@ -38,18 +39,37 @@
 
         /// <summary>The text of the language, or null when the string has no entry for it.</summary>
         public DesignerLocalizedStringItem GetLanguageStringOrNull(string languageCode) =>
-            Strings.FirstOrDefault(s => string.Equals(s.LanguageCode, languageCode, StringComparison.OrdinalIgnoreCase));
+            Strings.FirstOrDefault(s => s.IsOfLanguage(languageCode));
 
-        /// <summary>The text of the language; else the first text that is not empty; else empty.</summary>
-        public string GetDefaultText(string languageCode)
+        /// <summary>
+        /// The entry that stands best for the language; entries with an empty text do not count.
+        /// The language itself comes first, then its more general languages (de for de-AT), each
+        /// followed by its other variants (de-CH for de-AT), then the first entry of any language.
+        /// Null when all texts are empty.
+        /// </summary>
+        public DesignerLocalizedStringItem GetDefaultStringOrNull(string languageCode)
         {
-            var text = GetLanguageStringOrNull(languageCode)?.Text;
-            return string.IsNullOrEmpty(text) ? Strings.Select(s => s.Text).FirstOrDefault(t => !string.IsNullOrEmpty(t)) ?? string.Empty : text;
+            foreach (var code in GetCodeAndGeneralCodes(languageCode))
+            {
+                var closest = Strings.FirstOrDefault(s => s.HasText() && s.IsOfLanguage(code))
+                    ?? Strings.FirstOrDefault(s => s.HasText() && s.IsVariantOf(code));
+                if (closest != null)
+                    return closest;
+            }
+            return GetFirstStringWithTextOrNull();
         }
 
         /// <summary>
+        /// The text of the language; else the text of the closest related language; else the first
+        /// text that is not empty; else empty.
+        /// </summary>
+        public string GetDefaultText(string languageCode) =>
+            GetDefaultStringOrNull(languageCode)?.Text ?? string.Empty;
+
+        /// <summary>
         /// Gives the string an entry for each of the languages (empty for a new one). Entries of
-        /// other languages are kept, after the given ones.
+        /// other languages are kept, after the given ones; their texts can still stand in for a
+        /// new, empty entry when a default text is asked for.
         /// </summary>
         public void SetLanguages(IEnumerable<string> languageCodes)
         {
@@ -60,7 +80,18 @@
             Strings = ordered;
         }
 
-        public override string ToString() => Strings.Select(s => s.Text).FirstOrDefault(t => !string.IsNullOrEmpty(t)) ?? string.Empty;
+        public override string ToString() => GetFirstStringWithTextOrNull()?.Text ?? string.Empty;
+
+        private DesignerLocalizedStringItem GetFirstStringWithTextOrNull() =>
+            Strings.FirstOrDefault(s => s.HasText());
+
+        /// <summary>The code itself, then its more general codes: zh-Hant-TW, zh-Hant, zh.</summary>
+        private static IEnumerable<string> GetCodeAndGeneralCodes(string languageCode)
+        {
+            yield return languageCode;
+            for (var end = languageCode?.LastIndexOf('-') ?? -1; end > 0; end = languageCode.LastIndexOf('-', end - 1))
+                yield return languageCode.Substring(0, end);
+        }
     }
 
     /// <summary>The text of one language.</summary>
@@ -70,6 +101,20 @@
         public string LanguageCode { get; set; }
 
         public string Text { get; set; } = string.Empty;
+
+        // Methods rather than properties, so that serializers do not store them.
+
+        /// <summary>True when the text is not empty (blanks count as a text).</summary>
+        public bool HasText() => !string.IsNullOrEmpty(Text);
+
+        /// <summary>True when the entry is of exactly this language, whatever the case of the code.</summary>
+        public bool IsOfLanguage(string languageCode) =>
+            string.Equals(LanguageCode, languageCode, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>True when the entry's language is a more specific form of the language (de-AT of de).</summary>
+        public bool IsVariantOf(string languageCode) =>
+            !string.IsNullOrEmpty(languageCode) && LanguageCode != null
+            && LanguageCode.StartsWith(languageCode + "-", StringComparison.OrdinalIgnoreCase);
 
         /// <summary>The text as shown to a reader: expressions without their braces.</summary>
         public string GetCleanText() =>
@@ -94,7 +139,7 @@
         /// <summary>Checks the expressions of every language's text (as text output); the first error is thrown.</summary>
         public static async System.Threading.Tasks.Task CheckExpressions(this DesignerLocalizedString value, Engine.Model.Variables.IVariableSpace variableSpace, Engine.Model.Variables.VariableUsage scopeOrNull = null)
         {
-            foreach (var text in (value?.Strings ?? new List<DesignerLocalizedStringItem>()).Select(s => s.Text).Where(t => !string.IsNullOrEmpty(t)))
+            foreach (var text in (value?.Strings ?? new List<DesignerLocalizedStringItem>()).Where(s => s.HasText()).Select(s => s.Text))
             {
                 await TemplateString.Parse(text).CheckExpressionsForStringOutput(variableSpace, scopeOrNull);
             }
